When a tutorial lesson ends and is saved, the next one starts at once, and nothing outside can prevent it. Let other code choose to have lessons stop after the current one and wait until the next is asked for. Going straight on stays the default.

Once a lesson is over, the coroutine compares the avatar's current tutorial with the one it held when the lesson began. If the two differ, it calls StartNextTutorial right there. That comparison is the only condition, so a saved lesson always leads to an attempt at the next one. Code that wants a break between lessons, for a reward window or a player who would rather go on later, has no say in it. Stopping the manager is probably no substitute, since that would cut off the lesson being played instead of letting it finish.

I want a public AutoContinue property backed by a field that starts as true, and the coroutine should check it together with the existing comparison. Putting the check inside StartNextTutorial would be wrong: an explicit request for the next lesson has to work while the option is off, because that is how the waiting lesson gets started. The setter stays a plain assignment for a similar reason. Turning the option back on should not launch a cutscene as a side effect.

Take a lesson that begins at tutorial 3 and leaves the avatar at 4. Today 4 != 3 holds and StartNextTutorial is called. With the option on, that is still the case; with it off, the coroutine finishes there and tutorial 4 waits for a call. If the lesson ends unsaved, the values are 3 and 3, and nothing follows under either setting.

The value is read only when a lesson ends, so switching it off halfway through still holds back the one after. It keeps its value until someone sets it again, which suits a preference but means that whoever turns it off for a short while must restore it. The class summary says each lesson is followed by the next, so that sentence needs the condition too. A test should pin down the default, the 3 to 4 case under both settings, and an explicit start while the option is off.

@@ -9,7 +9,7 @@
 /// Plays the tutorial cutscenes. The avatar's current tutorial (MyAvatarData.Tutorial) names a
 /// record of the Tutorial table; the records in ID order are played by the cutscene classes in
 /// TutorialOrder, one after another, each saved as closed on the server when it ends and followed
-/// by the next.
+/// by the next while AutoContinue is on.
 /// </summary>
 public class CutsceneManager : ManagerBase<CutsceneManager>
 {
@@ -43,6 +43,18 @@
 	private JobRunner runner;
 	private Coroutine playing;
 	private ICutscene current;
+	private bool autoContinue = true;
+
+	/// <summary>
+	/// Whether the end of a saved lesson leads straight into the next one (the default). While
+	/// off, the next lesson waits for a call of StartNextTutorial. Read when a lesson ends, so it
+	/// can be changed during one; turning it on starts nothing by itself.
+	/// </summary>
+	public bool AutoContinue
+	{
+		get { return autoContinue; }
+		set { autoContinue = value; }
+	}
 
 	public bool IsPlaying
 	{
@@ -149,8 +161,9 @@
 		CutsceneUITrigger.ClearTrigger(true);
 		// The lesson's save has moved the avatar to the next record (OnTutorialChanged runs before
 		// the save's ack handler), whose lesson goes on from where this one ended; a lesson that
-		// ended unsaved is not played again here.
-		if (CurrentTutorialRef() != tutorialRef)
+		// ended unsaved is not played again here. With AutoContinue off the next lesson waits
+		// until StartNextTutorial is called from outside.
+		if (autoContinue && CurrentTutorialRef() != tutorialRef)
 			StartNextTutorial();
 	}
 
